A freehand stroke always reports a start angle and an end angle of zero, whichever way it is drawn. The two angle properties are declared but never given a value, and nothing updates them when the stroke is moved, rotated, scaled or has an end point replaced. Anything that relies on a segment's direction at its ends, such as joining the next segment smoothly or orienting an end marker, gets a horizontal direction for every freehand stroke. The angles should follow the stroke's actual direction at each end, and stay correct after every transform.

The class overrides `StartAngle` and `EndAngle` as plain auto-properties with a protected setter. Nothing in the class ever assigns them, so both stay at the default `0.0` for the whole life of the segment. The endpoints are handled carefully: `StartPoint` and `EndPoint` read and write the first and last entries of `_points`, so they follow every transform. The angles do not follow anything. A stroke drawn straight down and a stroke drawn left to right report the same direction.

That matters because the angle properties are part of the `Seg` contract that every segment type fills in. They probably exist so that neighbouring segments, or decorations at a segment's ends, can line up with the path. For a freehand stroke that answer is always "pointing along +X". It is wrong for almost every real stroke, and the error is silent.

The fix belongs in this class alone: derive both angles from the captured points. The start angle is the direction of travel leaving the first point. The end angle is the direction of travel arriving at the last point. Both are measured in the path's travel direction, so one segment's end angle can be compared directly with the next segment's start angle.

Captured mouse input often records the same position several times in a row, especially at the moment the button goes down or up. If I used `_points[1]` and `_points[Count - 2]` directly, a repeated first or last point would give a zero-length vector and a meaningless angle. Instead I search forward from index 1 for the first point that differs from the start, and backward from `Count - 2` for the last point that differs from the end. An exact comparison with `!=` on `Point` is enough here, because the duplicates I expect are identical captures, not near misses.

The angle is `Math.Atan2(dy, dx)`, in radians, measured in the canvas's own coordinate system. In that system Y grows downward, so positive angles turn clockwise on screen. I take this to be the convention the other segment types use. That is probably so, but it still has to be checked against a sibling such as the line or arc segment before relying on it. The change needs `using System;` for `Math`, because the file currently imports the collections, text, WPF and project namespaces but not `System`.

Some strokes have no usable direction: a single-point stroke, or a stroke whose points all sit on one spot. In that case the search finds nothing and I leave the angle as it is. At construction that means the angle stays at zero, which is the same as today. After a later edit it means the previous direction is kept rather than replaced with an arbitrary value. I think keeping the last known direction is the least surprising behaviour for a degenerate shape.

All angle computation sits in one private method, `UpdateAngles`, with a small static `DirectionAngle` helper. Another option would be to compute the angles lazily inside the getters. That would avoid any bookkeeping, but every read would walk the point list. It would also clash with the protected setters the base class declares, since those setters imply stored values. Storing the angles and refreshing them at every point where `_points` changes follows the existing shape of the properties. It also keeps the getters as cheap as they are now.

Several places change the points, and each one needs the refresh. The constructor currently does `StartPoint = _points[0]` and `EndPoint = _points[_points.Count - 1]`, which write each value back onto itself and do nothing. I replace them with a single `UpdateAngles()` call. `UpdateAngles` indexes `_points[0]` before anything else, so an empty sequence still throws the same `ArgumentOutOfRangeException` from list indexing. The constructor's comment about needing at least one point therefore stays true.

The `StartPoint` and `EndPoint` setters change an end of the stroke, and that changes the direction at that end. Both setters now call `UpdateAngles()` after writing. For a single-point stroke the two setters write the same entry, which is already true today; the refresh then finds no distinct neighbour and leaves the angles alone.

`Rotate` turns every point about an origin, so both angles change and are refreshed after the loop. `Scale` goes through `GeometryHelper.Scale`. I have not checked whether that helper ever flips or scales the axes unevenly, and either would change the direction. Recomputing after the loop is cheap and correct either way. `Translate` moves every point by the same offset, which cannot change any direction, so it needs no refresh and stays as it is. `GetDistance`, `GetFlattenedPoints`, `GetExtremePoints`, `GenerateSegment` and `ToMarkup` only read `_points` and are unaffected. The markup output and hit-testing behave exactly as before.

Here is an example. Take the stroke (0,0), (0,0), (10,10), (20,10). Today both angles are 0. With the new code, the forward search skips the duplicate at index 1 and reaches (10,10), so `StartAngle` is atan2(10, 10) = π/4, about 0.785. The backward search starts at index 2, (10,10), which differs from the end (20,10), so `EndAngle` is atan2(0, 10) = 0.

Now a vertical stroke (0,0), (0,-5). Today both angles are 0. With the new code both are atan2(-5, 0) = −π/2, which points up the screen. If that stroke is rotated, both angles are recomputed from the moved points, whatever angle unit `GeometryHelper.RotatePoint` itself takes.

The file header describes what the stroke keeps in sync, so it gets a sentence saying that the start and end angles follow the stroke's direction at its ends. The two angle properties get short doc comments stating what they measure and what happens when the stroke has no direction. No existing comment becomes false: the Translate comment about copying points out and writing them back still holds for Rotate and Scale, because both still use that pattern.

A test should pin down several cases. First, the two worked examples, comparing against π/4, 0 and −π/2 within a small tolerance. Next, the duplicate-endpoint stroke, to confirm the search skips repeats. A single-point stroke should keep both angles at 0, and an all-identical stroke such as (2,2), (2,2) should keep them unchanged after `Translate`. Setting `EndPoint` on a two-point stroke should change `EndAngle` and `StartAngle` together, since both read the same two points. Finally, rotating a horizontal stroke should produce angles that match the direction of the rotated points. An empty input should still throw.

@@ -2,8 +2,10 @@
  * Represents a hand-drawn stroke as a list of captured points that is copied at construction and
  * never resized. The first and last entries act as the segment's ends. Rendering, hit distance,
  * flattening and bounds all read the same list. Transforms rewrite every point in place. The
- * stroke offers no drag handles and no adorners.
+ * start and end angles follow the stroke's direction at its ends and are refreshed whenever the
+ * points change. The stroke offers no drag handles and no adorners.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -30,16 +32,76 @@
         public FreehandSegment(IEnumerable<Point> points)
         {
             _points = new List<Point>(points);
-            StartPoint = _points[0];
-            EndPoint = _points[_points.Count - 1];
+            UpdateAngles();
         }
 
         // The ends are the first and last captured points, so they follow every transform.
-        public override Point EndPoint { get { return _points[_points.Count - 1]; } set { _points[_points.Count - 1] = value; } }
-        public override Point StartPoint { get { return _points[0]; } set { _points[0] = value; } }
+        // Replacing an end changes the direction at that end, so the angles are refreshed.
+        public override Point EndPoint
+        {
+            get { return _points[_points.Count - 1]; }
+            set
+            {
+                _points[_points.Count - 1] = value;
+                UpdateAngles();
+            }
+        }
+
+        public override Point StartPoint
+        {
+            get { return _points[0]; }
+            set
+            {
+                _points[0] = value;
+                UpdateAngles();
+            }
+        }
+
+        /// <summary>
+        /// Direction of travel leaving the first point, towards the first later point that differs
+        /// from it, in radians as returned by Math.Atan2. Kept unchanged when no such point exists.
+        /// </summary>
         public override double StartAngle { get; protected set; }
 
+        /// <summary>
+        /// Direction of travel arriving at the last point, from the last earlier point that differs
+        /// from it, in radians as returned by Math.Atan2. Kept unchanged when no such point exists.
+        /// </summary>
         public override double EndAngle { get; protected set; }
+
+        /// <summary>
+        /// Recomputes both angles from the captured points. Repeated points at either end are
+        /// skipped, since a zero-length step has no direction. Reads the first entry before
+        /// anything else, so an empty list throws here just as indexing it would.
+        /// </summary>
+        void UpdateAngles()
+        {
+            Point start = _points[0];
+            Point end = _points[_points.Count - 1];
+
+            for (int i = 1; i < _points.Count; ++i)
+            {
+                if (_points[i] != start)
+                {
+                    StartAngle = DirectionAngle(start, _points[i]);
+                    break;
+                }
+            }
+
+            for (int i = _points.Count - 2; i >= 0; --i)
+            {
+                if (_points[i] != end)
+                {
+                    EndAngle = DirectionAngle(_points[i], end);
+                    break;
+                }
+            }
+        }
+
+        static double DirectionAngle(Point from, Point to)
+        {
+            return Math.Atan2(to.Y - from.Y, to.X - from.X);
+        }
 
         /// <summary>
         /// Every captured point is added, including the first, so the polyline starts on the
@@ -119,6 +181,7 @@
                 p = GeometryHelper.RotatePoint(ref origin, ref p, angle);
                 _points[i] = p;
             }
+            UpdateAngles();
         }
 
         public override void Scale( double scale)
@@ -129,6 +192,7 @@
                 GeometryHelper.Scale(ref p, scale);
                 _points[i] = p;
             }
+            UpdateAngles();
         }
 
         /// <summary>
